Looking up a contact by phone number only works when the number is written exactly as it was stored. If "0555 123456" is saved, a lookup for "0555123456" or "+49555123456" finds nothing, so a known caller looks unknown. Both the synchronous and the asynchronous lookup should recognise the same number regardless of spacing, common separators, or national versus international notation. An exact match must still win. If the notation leaves it open which of several different stored numbers is meant, return nothing rather than guess. Text that is not a plain phone number should keep matching exactly only. Stored numbers must stay as entered.

Both phone lookups hand a plain equality to the database: the stored Phone has to equal the argument character for character. The comment above the synchronous query says as much, noting that spaces or a country prefix defeat the match. For a contact store this is the wrong notion of sameness. People type numbers with spaces, slashes and brackets, while a number that arrives from a telephone line is probably a bare run of digits, often in international form.

With "0555 123456" stored, the present GetByPhone("0555123456") compares two strings that differ by one space and returns null. GetByPhone("+49555123456") returns null too. GetByPhoneAsync behaves the same way, because its expression carries the same equality. The caller of either method cannot tell a badly formatted match from a contact who really is not there.

One remedy would be to clean up numbers when they are saved and query the cleaned form. I decide against that. It would alter what users see in their own entries, it would do nothing for rows already stored, and a separate column for the cleaned form would change the table. The comparison is where the problem sits, so I want to solve it at read time and leave the stored text alone.

I keep the exact query as the first step. Whatever a lookup finds today it finds again, from the same query, including the choice among duplicates with identical text. Only when that query comes back empty do I read the table and compare normalised forms in memory. The normalisation cannot be expressed in the SQL that the lambda turns into, so a scan is needed. A contact list is probably small, and the scan costs nothing on an exact hit. An unknown number does pay for a second query, which seems a fair price.

The normal form is digits with an optional leading plus. Whitespace, hyphens, slashes, dots and parentheses are dropped, and a leading 00 becomes a plus, so "0049 555 123456" and "+49 555 123456" end up identical. The common habit of writing a bracketed zero after the country code needs its own step: in "+49 (0)555 123456" that zero is not dialled, so "(0)" is removed when the text is international. In a purely national "(0)555 123456" the zero is significant and has to stay.

Anything else in the text, such as letters, a star or a hash, makes the normal form empty, and an empty form matches nothing. I prefer this to silently skipping unknown characters. A withheld caller may well come through as a word, and an entry like "0555 123456 ext 7" should not collapse into a different, longer number. Such values can still be found by their exact text, since the first query does not look at their content.

The country prefix is harder, because nothing in this store says which country the installation is in. Hard-coding one code would be wrong elsewhere, and a setting would reach beyond this class. What can be said without one is this: a national number starting with 0 and an international number agree when the digits after that 0 are the tail of the international number and what remains in front is one to three digits long, the length of a country code. I also require at least six digits after the 0, so a very short number does not match on a coincidental ending.

Taking the stored "0555 123456" again, its normal form is "0555123456" and the part after the 0 is "555123456", nine digits. The wanted "+49555123456" has eleven digits after the plus, so two remain in front, and the tail agrees. The new lookup returns the contact where the present one returns null. For "0555123456" the two normal forms are simply equal, and the contact is returned without any prefix reasoning.

This rule can fit more than one entry. If "+49555123456" and "+43555123456" are both stored, a lookup for "0555123456" suits either. It also happens in the other direction: "+49555123456" fits a stored "0555123456" with 49 in front, and a stored "055123456" with 495 in front. Returning whichever row comes first could put the wrong name on a call, which is worse than no name. So when the prefix matches have different normal forms the result is null. If they share one normal form they are the same number entered twice, and the first of them is returned.

An equal normal form has to beat a prefix match wherever it stands in the list, and it must also settle an ambiguity already seen. The loop therefore returns immediately on equality but only remembers prefix matches, deciding about them after the last row. Numbers written without a leading 0 and without a plus get the separator treatment only. I cannot tell whether "555123456" is a local number or lacks its area code, and guessing would widen the match too far.

The synchronous and asynchronous methods must not drift apart, so the comparison lives in static helpers that take a list and a number, and each method only fetches rows in its own way. In the synchronous method both queries use the same connection inside the existing lock and retry. In the asynchronous one both awaits sit inside a single retried delegate, so a busy error on the second query repeats the pair. A write may land between the two asynchronous queries. The worst outcome is that the scan already sees the newer rows, which is harmless.

Null and blank input deserve a moment. The first query runs with them just as it does now, and afterwards the normal form is empty, so the fallback gives null without comparing anything. A stored row whose Phone is null or blank also normalises to empty and can never equal a non-empty wanted form. The comment about exact equality stops being true and has to be replaced, and the summary at the top of the class should mention the wider phone lookup.

Tests should run each case through both methods. They should pin that an exact text wins over an equivalent entry stored earlier, that spaces, slashes and the 00 form match, that "+49 (0)555 123456" finds "0555123456", and that national and international forms find each other both ways. They should also pin the null results: the two-country case, a word such as "anonymous" against numeric entries, an empty string with no empty entry stored, and a national number with only five digits after its 0 against an international one. Finally, the returned contact should carry its Phone exactly as it was saved.

@@ -2,19 +2,32 @@
  * Singleton store for contact phone numbers, with lookups by phone, by name and by the
  * incoming-call alert flag. Synchronous methods take a per-store lock and a fresh connection per
  * call. Their async twins go through the helper's async connection without that lock. Every query
- * is wrapped in DbRetryHelper, so busy or locked errors are retried.
+ * is wrapped in DbRetryHelper, so busy or locked errors are retried. The phone lookups prefer the
+ * exact text and otherwise accept the same number in another notation; stored numbers are never
+ * rewritten.
  */
 using Firebrigade.Contracts.Attributes;
 using Firebrigade.Core.Helpers;
 using Firebrigade.Core.Interfaces;
 using Firebrigade.Core.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text;
 
 namespace Firebrigade.Core.Implementations
 {
 	[AutoInjectable<IPhoneNumbersStore>(Lifetime = ServiceLifetime.Singleton)]
 	public class PhoneNumbersStore : BaseStore, IPhoneNumbersStore
 	{
+		// Characters people put between digits; whitespace is accepted as well.
+		private const string PhoneSeparators = "-/.()";
+
+		// Country codes have one to three digits.
+		private const int MaxCountryCodeDigits = 3;
+
+		// Shorter national numbers are not compared across notations, a matching ending
+		// would mean too little.
+		private const int MinNationalDigits = 6;
+
 		private readonly object _syncLock = new();
 
 		public PhoneNumbersStore(SQLiteHelper sql) : base(sql)
@@ -58,9 +71,10 @@
 				return DbRetryHelper.ExecuteWithRetry(() =>
 				{
 					using var db = _dbHelper.GetDB();
-					// The lambda becomes an exact SQL equality, so the same number written with
-					// spaces or a country prefix does not match here.
-					return db.Table<PhoneNumber>().FirstOrDefault(p => p.Phone == phone);
+					// The exact SQL equality always wins; the table is only scanned when the number
+					// is written differently from the stored one or is not stored at all.
+					var exact = db.Table<PhoneNumber>().FirstOrDefault(p => p.Phone == phone);
+					return exact ?? FindByEquivalentPhone(db.Table<PhoneNumber>().ToList(), phone);
 				});
 			}
 		}
@@ -111,7 +125,13 @@
 
 		public async Task<PhoneNumber?> GetByPhoneAsync(string phone)
 		{
-			return await DbRetryHelper.ExecuteWithRetryAsync(() => _dbHelper.GetAsyncDB().Table<PhoneNumber>().FirstOrDefaultAsync(p => p.Phone == phone));
+			return await DbRetryHelper.ExecuteWithRetryAsync(async () =>
+			{
+				var db = _dbHelper.GetAsyncDB();
+				// Same order as GetByPhone: exact text first, then the other notations.
+				var exact = await db.Table<PhoneNumber>().FirstOrDefaultAsync(p => p.Phone == phone);
+				return exact ?? FindByEquivalentPhone(await db.Table<PhoneNumber>().ToListAsync(), phone);
+			});
 		}
 
 		public async Task<PhoneNumber?> GetByNameAsync(string name)
@@ -142,5 +162,78 @@
 			// Filters on the flag in SQL and returns an empty list when no number has it set.
 			return await DbRetryHelper.ExecuteWithRetryAsync(() => _dbHelper.GetAsyncDB().Table<PhoneNumber>().Where(p => p.ActivateAlertForIncomingCall).ToListAsync());
 		}
+
+		private static PhoneNumber? FindByEquivalentPhone(List<PhoneNumber> numbers, string phone)
+		{
+			var wanted = NormalizePhone(phone);
+			if (wanted.Length == 0) return null;
+
+			PhoneNumber? prefixMatch = null;
+			var prefixMatchPhone = string.Empty;
+			var ambiguous = false;
+
+			foreach (var number in numbers)
+			{
+				var candidate = NormalizePhone(number.Phone);
+				if (candidate == wanted) return number;
+				if (!DiffersOnlyByCountryPrefix(candidate, wanted)) continue;
+
+				if (prefixMatch == null)
+				{
+					prefixMatch = number;
+					prefixMatchPhone = candidate;
+				}
+				else if (candidate != prefixMatchPhone)
+				{
+					ambiguous = true;
+				}
+			}
+
+			// Two different numbers fit equally well: no contact is better than the wrong one.
+			return ambiguous ? null : prefixMatch;
+		}
+
+		// Reduces a number to its digits, with a leading '+' for international notation. Returns
+		// an empty string for text that is not a plain phone number.
+		private static string NormalizePhone(string? phone)
+		{
+			if (string.IsNullOrWhiteSpace(phone)) return string.Empty;
+
+			var text = phone.Trim();
+			// In "+49 (0)555 ..." the bracketed zero is not part of the international number.
+			if (text.Contains('+') || text.StartsWith("00", StringComparison.Ordinal))
+				text = text.Replace("(0)", string.Empty);
+
+			var result = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (c is >= '0' and <= '9' || (c == '+' && result.Length == 0))
+					result.Append(c);
+				else if (!char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c))
+					return string.Empty;
+			}
+
+			var normalized = result.ToString();
+			return normalized.StartsWith("00", StringComparison.Ordinal) ? "+" + normalized[2..] : normalized;
+		}
+
+		// Expects normalized numbers. True when one is national with a leading 0 and the other is
+		// the same number with a country code in place of that 0.
+		private static bool DiffersOnlyByCountryPrefix(string left, string right)
+		{
+			if (left.StartsWith('+') == right.StartsWith('+')) return false;
+
+			var international = left.StartsWith('+') ? left : right;
+			var national = left.StartsWith('+') ? right : left;
+			if (!national.StartsWith('0')) return false;
+
+			var significant = national[1..];
+			if (significant.Length < MinNationalDigits) return false;
+
+			var countryCodeLength = international.Length - 1 - significant.Length;
+			return countryCodeLength >= 1
+				&& countryCodeLength <= MaxCountryCodeDigits
+				&& international.EndsWith(significant, StringComparison.Ordinal);
+		}
 	}
 }
